The help popup only ever knows about one message. When a second help info arrives while the player is still reading the first, the text and picture are replaced and the first message cannot be reached again. Closing the popup loses it just the same. Players should be able to step back to recent help messages, and forward again, while the popup is open, seeing each as it first appeared. The popup's UI must be able to tell whether either step is possible. Dismissing a message for good must apply to the one being read.

The show handler treats the popup as a single slot. It computes `infoText` from `info.info` and the arguments, then copies `info.image` into `hasImage` and `image`. Nothing about the earlier message is kept, so each new show event writes over the only copy this component has. For help text that is a real loss, because the game decides when a message arrives and the player may be halfway through the previous one.

What I want is a short, ordered memory of what has been shown, plus a position in it. Showing a new info appends to the memory and moves the position to the end. Going back or forward moves only the position. The bindable properties are then always filled from the entry at that position, so there is one place that decides what is on screen, whether the entry got there by an event or by the player stepping through.

The first choice is what to store. Keeping the `HelpInfo` and the arguments dictionary and running `Utils.ReplaceParameters` again on each visit looks natural, but the dictionary belongs to whoever raised the message. Its contents may have changed, or may refer to game objects that no longer exist, by the time the player goes back. I store the finished text instead. The cost is that a button name in an old message stays as it was when the message appeared, even if the player rebinds the key afterwards. I accept that, since the aim is to reread what was on screen. The image can still come from the info itself, because it takes no parameters.

The second choice is how long the memory lasts. Clearing it in the hide handler would be tidy, but it depends on how the manager replaces one info with another. If it raises the hide event before the next show event, clearing there would empty the memory exactly when it is needed. I still have to check which order the manager uses, but the design should not rest on it. Keeping entries across a hide works in both orders, and it also lets a player who closed a message too quickly find it again from the next popup.

Since the memory then lives as long as the component, it needs a bound. I cap it at 20 entries and drop the oldest when a new one goes past that. Each entry is one reference and one string, so the limit is more about keeping the list useful to step through than about memory. A new message always goes at the end, even if the player is looking at an older one. I do not cut off the later entries as a web browser would, because the player did not choose to leave them; the game interrupted.

Repeated messages need some care. If the same info is shown twice in a row with the same text, two entries would make a step back appear to do nothing. I compare the newcomer with the latest entry and keep one when both the info and the text match. The same info with different arguments gives different text and deserves its own entry. The opening sound stays in the show handler, after the display work, so it still plays for every show event, including a repeat. Stepping through old messages does not play it, since nothing is being opened.

Take an info A with text "Build a farm" and a picture, followed by an info B with text "Hire workers" and no picture. Under the present lines, after B arrives `infoText` is "Hire workers", `hasImage` is false, and A is gone. Under the new lines the properties hold the same values after B, but the memory holds A and B, `hasPrevious` is true and `hasNext` is false. One step back gives "Build a farm", `hasImage` true and A's picture, with `hasPrevious` false and `hasNext` true. One step forward returns to B, and its missing image clears A's picture because both image properties are assigned on every visit.

The two availability properties also serve as the guards. Stepping back does nothing unless `hasPrevious` is true, and the same goes for forward with `hasNext`, so an index outside the list cannot be asked for. The hide handler sets both to false next to where it resets the image fields. A stray call while the popup is closed therefore leaves the hidden content alone. I give them private setters, unlike the neighbouring properties, because an outside write could break that guarantee.

`DismissGlobal` has to change with this. Today it passes the manager's `activeInfo`, which is right as long as the popup shows what the manager last announced. After a step back those two differ: with A on screen the manager most likely still regards B as active, and the player would permanently dismiss a message they are not looking at. `hasNext` says exactly when the popup is on an older entry, so in that case I pass that entry's info, and otherwise I keep passing `activeInfo` as now. In the example, dismissing while rereading A passes A, and dismissing while on B passes `activeInfo`. Whether the manager also closes the popup when given an info that is not its active one is something to verify there.

I considered asking the manager to show the old info again instead of handling this locally. That would keep `activeInfo` aligned, but it would raise the show event, replay the sound, and probably run into whatever rules the manager has for messages already dismissed. It would also need the original arguments, which I have decided not to hold. Browsing is a matter of presentation, so the view model is the right owner.

Existing users are unaffected. The start-up code that builds the popup assigns `openAudioEvent` and `context`, binds a text element to `infoText` and wires a button to `Close`; all of these keep their names and types. That code has no buttons for stepping back or forward, so the new actions stay out of the player's reach until the popup gets them, bound to `ShowPrevious` and `ShowNext`.

A test should call `OnHelpShow` with A and then B, step back and forward, and check the text, image and both availability properties each time. It should show B twice and confirm that one step back reaches A. It should hide between A and B and confirm that A is still reachable, and that stepping while hidden changes nothing. Showing 21 different infos should leave 19 steps back from the newest, ending on the second one shown. Finally, dismissing after a step back should hand the manager the older info.

@@ -4,6 +4,9 @@
  * subscribes to both events and OnDestroy unsubscribes from them. Close and a right mouse press
  * only ask the manager to close the info. This component hides its context and clears its image
  * only in the hide event handler.
+ *
+ * The most recent infos are remembered, also across hiding, so that the player can step back and
+ * forward through them while the popup is open. The manager is not told about this browsing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,21 @@
     // Contains data and UI actions for our help/popup system.
     public class HelpInfoViewModel : MonoBehaviour, IPointerDownHandler
     {
+        // One help info as the player saw it. The text is kept with its parameters already filled
+        // in, because the arguments belong to the caller and may have changed by the time the
+        // info is looked at again.
+        private struct HistoryEntry
+        {
+            public HelpInfo info;
+            public string text;
+        }
+
+        // The oldest info is forgotten when more than this many have been shown.
+        private const int MaxHistory = 20;
+
+        private readonly List<HistoryEntry> history = new List<HistoryEntry>();
+        private int historyIndex;
+
         [GameDataObjectProperty(typeof(AudioEvent))]
         public AudioEvent openAudioEvent;
 
@@ -29,6 +47,9 @@
         public string infoText { get; set; }
         public bool hasImage { get; set; }
         public Texture image { get; set; }
+        // Both are false while the popup is hidden.
+        public bool hasPrevious { get; private set; }
+        public bool hasNext { get; private set; }
         public GameObject context;
 
         private void Awake()
@@ -55,6 +76,22 @@
             ManagerBehaviour<HelpManager>.instance.CloseInfo();
         }
 
+        /* Steps back to the help info shown before the one on screen */
+        [UsedImplicitly]
+        public void ShowPrevious()
+        {
+            if (hasPrevious)
+                DisplayEntry(historyIndex - 1);
+        }
+
+        /* Steps forward to the help info shown after the one on screen */
+        [UsedImplicitly]
+        public void ShowNext()
+        {
+            if (hasNext)
+                DisplayEntry(historyIndex + 1);
+        }
+
         public void OnHelpShow(HelpInfo info, IDictionary<string, object> arguments)
         {
             // A context that has an IDisableController is enabled through it; otherwise the whole
@@ -72,14 +109,44 @@
 
             // Placeholders in the info text are filled from the arguments, and button matches go
             // through the input manager's replacer.
-            infoText = Utils.ReplaceParameters(info.info, arguments, InputManager.ButtonMatchReplacer);
-            
+            Remember(info, Utils.ReplaceParameters(info.info, arguments, InputManager.ButtonMatchReplacer));
+
+            // A new info always takes the screen, even when the player is reading an older one.
+            DisplayEntry(history.Count - 1);
+
+            SoundManager.Instance.PlayOneShot(openAudioEvent, default, GameOptions.soundUiVolume);
+        }
+
+        private void Remember(HelpInfo info, string text)
+        {
+            // The same info shown twice in a row takes one place, so that a step back always
+            // changes what is on screen.
+            if (history.Count > 0)
+            {
+                HistoryEntry latest = history[history.Count - 1];
+                if (latest.info == info && latest.text == text)
+                    return;
+            }
+
+            history.Add(new HistoryEntry { info = info, text = text });
+
+            if (history.Count > MaxHistory)
+                history.RemoveAt(0);
+        }
+
+        private void DisplayEntry(int index)
+        {
+            HistoryEntry entry = history[index];
+            historyIndex = index;
+            infoText = entry.text;
+
             // Texture converts to bool by Unity's object test, so hasImage is false when the info
             // has no texture assigned.
-            hasImage = info.image;
-            image = info.image;
+            hasImage = entry.info.image;
+            image = entry.info.image;
 
-            SoundManager.Instance.PlayOneShot(openAudioEvent, default, GameOptions.soundUiVolume);
+            hasPrevious = index > 0;
+            hasNext = index < history.Count - 1;
         }
 
         public void OnHelpHide()
@@ -99,6 +166,10 @@
             // previous one.
             hasImage = false;
             image = null;
+
+            // The history itself is kept, so the next popup can still step back to this info.
+            hasPrevious = false;
+            hasNext = false;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -109,11 +180,12 @@
                 Close();
         }
         
-        /* Dismisses the currently active help info */
+        /* Dismisses the help info on screen: an older one after stepping back, else the active one */
         [UsedImplicitly]
         public void DismissGlobal()
         {
-            ManagerBehaviour<HelpManager>.instance.DismissGlobal(ManagerBehaviour<HelpManager>.instance.activeInfo);
+            HelpManager manager = ManagerBehaviour<HelpManager>.instance;
+            manager.DismissGlobal(hasNext ? history[historyIndex].info : manager.activeInfo);
         }
     }
 }
